A mesh handed out by MeshCache.Get can be destroyed before anyone uses it. A new entry starts with an expiry time of zero and no registered renderers, so the next fixed update treats it as expired and destroys the mesh. The same happens when a lookup returns an unreferenced mesh whose expiry is already close. This hurts callers that fetch a mesh early, such as decoration frames that store the result, and register a renderer later. Every lookup should keep the returned mesh alive for at least the usual lifetime, and an expiry time should never move earlier.

Expiry in this cache rests on two fields of CachedMesh, `_visibleRendererCount` and `_expirationTime`. CheckIsExpired returns true when the count is zero and `currentTime > _expirationTime`. Only UnregisterVisibleRendererReference writes `_expirationTime`, and only when the last registered renderer leaves. Nothing else sets it.

So a CachedMesh built by the constructor in GetOrAdd's render-data miss path has count zero and `_expirationTime` at its default of zero. The next ManagedFixedUpdate goes through `_renderDataMapping` and checks `fixedTime > 0`. That is true for any real fixed time, so the entry is queued as expired and removed from both dictionaries, and ReleaseResources destroys SharedMesh. If no renderer registered in between, the caller now holds a CachedMesh whose mesh is gone and which the cache no longer tracks.

This is a realistic pattern, not a corner case. Decoration code does `frame.cachedMesh = MeshCache.Instance.Get(frame.frame)` and stores the result, probably well before a renderer shows that frame and registers its instance ID. Dynamic colliders, death effects and frozen characters also keep CachedMesh references. Any of them can call Get in one step and register in a later one.

Here is an example. A frame is looked up for the first time while `fixedTime` is 10.0, and no renderer registers yet. Today `_expirationTime` is 0. At the next fixed step, say 10.02, `_visibleRendererCount == 0 && 10.02 > 0` holds and the mesh is destroyed. After the fix the constructor sets `_expirationTime` to 10.0 + Lifetime = 15.0. The check `10.02 > 15.0` fails, and the mesh survives until 15.0 or until a renderer registers, which blocks expiry for as long as the count stays above zero.

The primary-cache hit and the render-data alias paths have the same weakness. Suppose the last renderer of a mesh unregistered at 3.0, so its expiry is 8.0. At 7.99 a lookup under a new frame ID finds it through `_renderDataMapping` and adds the alias. Today that lookup changes nothing, and the mesh is destroyed at the first fixed step after 8.0, quite possibly before the new caller's renderer registers. After the fix every path through GetOrAdd pushes the expiry to at least `currentTime + Lifetime`, so here it becomes 12.99.

I treat a lookup as a lease of Lifetime seconds. This keeps the whole rule inside CachedMesh and GetOrAdd, where the cache decides what is alive, and callers need no new duties. One alternative would be to make Get register some placeholder reference. That would need a matching unregister from every caller that never renders the mesh, or the mesh would never expire. Another would be to skip entries created in the current step inside ManagedFixedUpdate. That only covers the case where registration follows within one step, and it ignores the alias and hit paths. A grace period matches the existing Lifetime semantics: an unused mesh lingers for Lifetime seconds after the last sign that someone wants it.

To keep the rule in one place I add a small private method on CachedMesh that raises `_expirationTime` to `currentTime + Lifetime` but never lowers it. The constructor sets the initial value directly. GetOrAdd calls the method on the primary-cache hit and on the alias hit. UnregisterVisibleRendererReference uses it instead of overwriting. Overwriting in Unregister could otherwise cut short a grace period that a more recent lookup granted, for example when the caller passes a slightly older time than the lookup saw. With the max rule the expiry only moves forward. The guard that a second unregister of the same ID does nothing still comes from the `Remove` check, so that comment stays true.

Getting a time into GetOrAdd means a new parameter. GetOrAdd is public and static, so I keep the existing four-argument signature as an overload. It forwards `UnityTimeCache.Instance.fixedTime`, so any direct caller keeps compiling and also gets the fix. The main entry point, `Get(Frame)`, passes `_unityTime.fixedTime` explicitly and keeps its signature, so the existing `MeshCache.Instance.Get(frame.frame)` call sites work unchanged.

I use fixed time on purpose. ManagedFixedUpdate compares against `_unityTime.fixedTime`, so stamping the lease with the same clock keeps the comparison consistent. When Get runs from a regular Update, fixedTime is the time of the last fixed step and never later than the expiry check that follows. So the lease is at least Lifetime seconds, never less.

There are some edge cases. If Get is called for an entry already past its expiry but not yet swept, the lease revives it before the next ManagedFixedUpdate sees it. Both run on the main thread, so there is no race in which the sweep runs between the lookup and the refresh. A mesh with registered renderers is unaffected, because the count blocks expiry no matter what the time is. When those renderers leave, Unregister sets the expiry to at least its own `currentTime + Lifetime` as before. Repeated lookups of a hot frame only keep pushing the expiry forward, which costs a float comparison per call.

Memory use rises in one case. A frame looked up once and never shown now lives Lifetime seconds instead of one fixed step. With Lifetime at 5 seconds that is bounded and matches how long shown-then-hidden meshes already linger, so I accept it.

Comments need updating. The header comment says expiry times come only from the last renderer leaving, so I extend it to mention the lookup lease. I document the expiry field and the comment in ManagedFixedUpdate on what counts as expired. I also add a doc comment on Get saying the returned mesh stays alive for at least Lifetime seconds. The Unregister comment gains a line on the forward-only rule.

Callers see two differences, and both are the intended ones. Meshes returned by Get are no longer destroyed at the next fixed step when nothing registers. An unregister whose time is earlier than an existing grace period no longer shortens it. Everything else stays as it is: which CachedMesh a frame maps to, the alias bookkeeping in `cachedReferences`, removal from both dictionaries on expiry, and ReleaseResources clearing the render-data hash.

A test should create a MeshCache as the arcade scene setup does, call Get at a known fixed time, and run ManagedFixedUpdate at a time just after. It should check that the SharedMesh still exists and that a second Get returns the same instance. Running it again at a time past the lease should show the entry removed. A second test should register and unregister a renderer, then Get the mesh again just before the old expiry, and check that the sweep at the old expiry keeps it. A third should check that an aliased frame ID found through `_renderDataMapping` also extends the shared entry's lifetime.

@@ -2,9 +2,11 @@
  * Shares built meshes among frames and frees them once no renderer has shown them for Lifetime
  * seconds. Get looks a frame up by global ID first. On a miss it compares raw texture data through
  * _renderDataMapping, so frames with identical pixels reuse one CachedMesh, and only then builds a
- * new mesh. Renderers register and unregister their instance IDs on a CachedMesh, and the last one
- * to leave sets an expiry time. ManagedFixedUpdate then drops expired entries from both
- * dictionaries and destroys their meshes.
+ * new mesh. Every lookup grants the returned CachedMesh a grace period of Lifetime seconds, so a
+ * caller that looks a mesh up before its renderer becomes visible still finds it alive. Renderers
+ * register and unregister their instance IDs on a CachedMesh, and the last one to leave extends
+ * the expiry time in the same way. Expiry times only ever move forward. ManagedFixedUpdate then
+ * drops expired entries from both dictionaries and destroys their meshes.
  */
 using System.Collections.Generic;
 using PelvaNix.Bloxels.DataStructures;
@@ -33,6 +35,11 @@
 
 		public sealed class CachedMesh
 		{
+			/// <summary>
+			/// Fixed time after which the mesh may be released while no renderer is registered.
+			/// It is set on creation, pushed forward by every lookup and by the last renderer
+			/// leaving, and never moved earlier.
+			/// </summary>
 			private float _expirationTime;
 			private readonly HashSet<int> _visibleRendererInstanceIds = new HashSet<int>();
 			public readonly Frame frame;
@@ -52,9 +59,22 @@
 
 			public static CachedMesh GetOrAdd(Dictionary<FrameID, CachedMesh> primaryCache, Dictionary<Frame, CachedMesh> renderDataMapping, Frame frame, byte[] buffer)
 			{
+				return GetOrAdd(primaryCache, renderDataMapping, frame, buffer, UnityTimeCache.Instance.fixedTime);
+			}
+
+			/// <summary>
+			/// Looks the frame up and grants the returned mesh a grace period of Lifetime seconds
+			/// from currentTime, so it survives until a renderer has had the chance to register.
+			/// currentTime should come from the same clock that ManagedFixedUpdate uses.
+			/// </summary>
+			public static CachedMesh GetOrAdd(Dictionary<FrameID, CachedMesh> primaryCache, Dictionary<Frame, CachedMesh> renderDataMapping, Frame frame, byte[] buffer, float currentTime)
+			{
 				//Check primary cache first
 				if (primaryCache.TryGetValue(frame.globalId, out var cachedMesh))
 				{
+					// An unreferenced mesh close to expiry must not be released right after it
+					// has been handed out again.
+					cachedMesh.ExtendExpiration(currentTime);
 					return cachedMesh;
 				}
 
@@ -68,11 +88,13 @@
 					primaryCache.Add(frame.globalId, cachedMesh);
 					// A second frame ID now aliases the existing mesh.
 					cachedMesh.cachedReferences.Add(frame.globalId);
+					// The new alias's caller gets the same grace period as any other lookup.
+					cachedMesh.ExtendExpiration(currentTime);
 				}
 				else
 				{
 					//Render Data mapping miss (meaning it's not already cached, so we create and cache a new one
-					cachedMesh = new CachedMesh(frame, buffer);
+					cachedMesh = new CachedMesh(frame, buffer, currentTime);
 					renderDataMapping.Add(frame, cachedMesh);
 					primaryCache.Add(frame.globalId, cachedMesh);
 					cachedMesh.cachedReferences.Add(frame.globalId);
@@ -81,9 +103,13 @@
 				return cachedMesh;
 			}
 
-			private CachedMesh(Frame frame, byte[] _buffer)
+			private CachedMesh(Frame frame, byte[] _buffer, float currentTime)
 			{
 				this.frame = frame;
+				// A new mesh starts with a full grace period. With the default expiry time of
+				// zero, the next ManagedFixedUpdate would destroy it before any renderer
+				// registers.
+				_expirationTime = currentTime + Lifetime;
 				frame.GetRawTextureData(_buffer);
 				// The mesh origin is offset by the pivot. For example, a 16x16 frame with pivotX
 				// 0.5 and pivotY 0 gives an offset of (-8, -16).
@@ -96,6 +122,20 @@
 				_visibleRendererCount = _visibleRendererInstanceIds.Count;
 			}
 
+			/// <summary>
+			/// Pushes the expiry time to at least currentTime + Lifetime. It never moves the time
+			/// earlier, so an older time cannot shorten a grace period that a more recent lookup
+			/// or unregistration has granted.
+			/// </summary>
+			private void ExtendExpiration(float currentTime)
+			{
+				float candidate = currentTime + Lifetime;
+				if (candidate > _expirationTime)
+				{
+					_expirationTime = candidate;
+				}
+			}
+
 			public void UnregisterVisibleRendererReference(int instanceId, float currentTime)
 			{
 				// The expiry time is reset only when the ID was actually registered, so
@@ -107,8 +147,9 @@
 					if (_visibleRendererCount == 0)
 					{
 						// A later registration does not clear this time, but it does raise the
-						// count, which blocks expiry.
-						_expirationTime = currentTime + Lifetime;
+						// count, which blocks expiry. The time only moves forward, so a grace
+						// period granted by a recent lookup is kept.
+						ExtendExpiration(currentTime);
 					}
 				}
 			}
@@ -167,7 +208,8 @@
 		{
 			float curTime = _unityTime.fixedTime;
 			// Each CachedMesh appears once here, whereas the primary cache may hold it under
-			// several IDs.
+			// several IDs. An entry counts as expired only when no renderer holds it and its
+			// last lookup or unregistration lies more than Lifetime seconds back.
 			foreach (var cache in _renderDataMapping)
 			{
 				var cachedMesh = cache.Value;
@@ -193,7 +235,11 @@
 			}
 		}
 
-		public CachedMesh Get(Frame frame) => CachedMesh.GetOrAdd(_primaryCache, _renderDataMapping, frame, _frameByteBuffer);
+		/// <summary>
+		/// Returns the shared mesh for the frame and keeps it alive for at least Lifetime seconds
+		/// of fixed time from now, so the caller can register its renderer later.
+		/// </summary>
+		public CachedMesh Get(Frame frame) => CachedMesh.GetOrAdd(_primaryCache, _renderDataMapping, frame, _frameByteBuffer, _unityTime.fixedTime);
 
 		private void OnDestroy()
 		{
